The stored-configuration snapshot does not reliably keep one record per identity. If the same VISA address is read twice, for example with different letter case, the device list gets two entries and the agent builds the device twice. Re-adding an alias moves it to the end of the alias list, which makes the order depend on how often an alias was written. Asking for the interface section of an empty VISA name returns the first section that has no VISAName at all. The snapshot should hold one record per key in first-read order and never match on an empty name.

ConfigData is the in-memory picture of the stored IO configuration. The registry-backed manager fills it, and the agent reads it to build interfaces, devices and aliases. Each kind of record has a natural identity. Interfaces are known by their section name, instruments by their VISA address (which AddInstrument writes into record.Key), and aliases by their name. The class gives these identities different treatment, and two of them are handled wrongly.

AddInterface gets it right. It registers the section in m_sections only the first time it sees it and then overwrites the dictionary entry. Re-reading a section therefore replaces its record and keeps its original position in Interfaces. That is the behaviour I want from the whole class.

AddInstrument sets record.Key and calls m_instruments.Add without checking anything. Two records carrying the same VISA address both end up in Instruments. The agent walks data.Instruments with a foreach and builds one device per record, so a repeated address becomes two devices for one instrument. VISA addresses are case-insensitive, and every other map in this class uses StringComparer.OrdinalIgnoreCase, so "GPIB0::5::INSTR" and "gpib0::5::instr" should count as the same key. Today the first call with "GPIB0::5::INSTR" and record r1 and a second call with "gpib0::5::instr" and record r2 leave Instruments holding both r1 and r2. After the fix Instruments holds only r2, at r1's old position, with Key "gpib0::5::instr".

AddAlias does prevent duplicates. It runs RemoveAll with a case-insensitive name match and then appends. Because it removes and appends instead of replacing, a rewritten alias always jumps to the end. If "scope" and "dmm" are added in that order and "scope" is added again, Aliases comes back as dmm, scope. The agent hands data.Aliases straight to AddAliases, so the displayed order depends on write history rather than read order. After the fix the same three calls give scope (the new record) followed by dmm, which matches what AddInterface does for sections.

GetSectionOfInterfaceVisaName compares each section's "VISAName" property, defaulting to string.Empty, with the name it is given. The agent calls it with ioci.VisaInterfaceId whenever ioci.IntfSection is empty. If the interface id is empty as well, the comparison matches any section that lacks a VISAName property, and the first such section is returned. Take INTF0 with no VISAName and INTF1 with VISAName "GPIB0". Asking for "" returns "INTF0" today, which is a section that has nothing to do with the request. The method should answer string.Empty for an empty or null name, so the caller sees "no section" and not a wrong one. For a null argument the result is already string.Empty today, because GetProperty with a string default never yields null here and string.Equals against null is false. Treating null and empty the same way at the top of the method is a strict improvement. Once the name is known to be non-empty, a section without VISAName can no longer match, so the loop needs no further change.

For instruments I considered a second dictionary keyed by address next to m_instruments, mirroring the m_sections/m_interfaces pair. That means keeping two collections in step and storing the key twice, even though every record already carries its key in record.Key. The lists here are small, a handful of devices per machine, so a linear FindIndex with a case-insensitive comparison is simpler and obviously correct. I put the search in a private IndexOfInstrument helper and the alias search in IndexOfAlias. Both add methods then read the same way: find the index, replace when found, append otherwise. The anonymous-delegate style matches the RemoveAll call that is already there, so nothing beyond List<T> is needed.

Empty instrument keys need a decision. The Key setter turns null into string.Empty, so a record added with no address ends up with an empty key. Before this change, two such records both stayed in the list. Merging them would silently drop one, and I have no reason to think an empty address names one particular device. IndexOfInstrument therefore returns -1 for an empty key, so such records keep being appended exactly as today. Only real, non-empty addresses are de-duplicated.

For aliases I keep the matching rule exactly as it is. The stored records' Name is compared case-insensitively with the name argument, including when that argument is empty, because RemoveAll already did this. The only difference is that the replacement takes the old slot instead of going to the end. One corner stays as it was. RemoveAll could remove several records with the same name, while FindIndex finds only the first. That matters only if the list already held duplicates, and it cannot reach that state through AddAlias unless a caller passes a name that differs from record.Name. The old code had the same gap in that case, so nothing a caller relies on gets worse.

AddInterface stays as it is, since it already has the wanted semantics. The Interfaces getter, the agent map and ConfigDataRecord are not involved.

Callers see no change in signatures. The manager still calls config.AddInstrument(instRecord.Key, instRecord) and retVal.AddInterface(section, entry). The agent still iterates data.Instruments and data.Interfaces, reads record.Name, record.VisaId and record.SiclId from data.Aliases, and calls GetSectionOfInterfaceVisaName. What they notice: a repeated VISA address now yields one instrument, with the later record winning. A re-added alias keeps its first position. An empty interface name no longer resolves to an unrelated section. The first two are plainly the intended snapshot semantics. For the third, the agent's caller already has to handle string.Empty as "not found", because the method returns that when nothing matches.

The doc comments should state these rules, because they are what callers can now rely on. The Instruments and Aliases properties get summaries saying there is one record per address or name, in the order first added. The summary on GetSectionOfInterfaceVisaName says an empty name yields an empty section. The AddInstrument and AddAlias summaries describe the replace-in-place behaviour, and the one on AddInstrument notes the empty-key exception.

A test should pin down these cases. Adding the same address twice with different case leaves one instrument, which is the second record, and it stays at the first one's index. Two instruments with empty keys both remain. Re-adding an alias keeps the alias order unchanged and exposes the new record's VisaId. GetSectionOfInterfaceVisaName returns string.Empty for "" and for null when some section lacks VISAName, and it still finds "INTF1" for "gpib0" when that section's VISAName is "GPIB0".

Nothing about the stored format or the registry layout changes. This is purely about how the snapshot collects what the manager reads, so saved configurations load exactly as before, minus the duplicates.

@@ -42,16 +42,39 @@
 			m_interfaces[section] = record;
 		}
 
+		/// <summary>
+		/// Stores the instrument under its VISA address. A record already stored under the same address
+		/// (compared without regard to case) is replaced in place; records without an address are always added.
+		/// </summary>
 		public void AddInstrument(string key, InstrumentDataRecord record)
 		{
 			record.Key = key;
-			m_instruments.Add(record);
-		}
-
+			int index = IndexOfInstrument(record.Key);
+			if (index >= 0)
+			{
+				m_instruments[index] = record;
+			}
+			else
+			{
+				m_instruments.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Stores the alias. An alias already stored under the same name (compared without regard to case)
+		/// is replaced in place, so the alias keeps the position it was first read at.
+		/// </summary>
 		public void AddAlias(string name, AliasDataRecord record)
 		{
-			m_aliases.RemoveAll(delegate(AliasDataRecord a) { return string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase); });
-			m_aliases.Add(record);
+			int index = IndexOfAlias(name);
+			if (index >= 0)
+			{
+				m_aliases[index] = record;
+			}
+			else
+			{
+				m_aliases.Add(record);
+			}
 		}
 
 		public void AddConfigAgentMapping(string valueName, string agentName)
@@ -73,11 +96,13 @@
 			}
 		}
 
+		/// <summary>The instrument records, one per VISA address, in the order their addresses were first read.</summary>
 		public InstrumentDataRecord[] Instruments
 		{
 			get { return m_instruments.ToArray(); }
 		}
 
+		/// <summary>The alias records, one per alias name, in the order their names were first read.</summary>
 		public AliasDataRecord[] Aliases
 		{
 			get { return m_aliases.ToArray(); }
@@ -90,9 +115,16 @@
 			return m_agentMap.TryGetValue(name, out agent) ? agent : name;
 		}
 
-		/// <summary>The section (INTFn) whose VISAName is the given name; empty when there is none.</summary>
+		/// <summary>
+		/// The section (INTFn) whose VISAName is the given name; empty when there is none or when the
+		/// name is empty, so that sections without a VISAName are never matched.
+		/// </summary>
 		public string GetSectionOfInterfaceVisaName(string visaName)
 		{
+			if (string.IsNullOrEmpty(visaName))
+			{
+				return string.Empty;
+			}
 			foreach (string s in m_sections)
 			{
 				if (string.Equals(m_interfaces[s].GetProperty("VISAName", string.Empty), visaName, StringComparison.OrdinalIgnoreCase))
@@ -102,6 +134,22 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>The position of the instrument stored under the given VISA address; -1 when there is none or the address is empty.</summary>
+		private int IndexOfInstrument(string key)
+		{
+			if (key.Length == 0)
+			{
+				return -1;
+			}
+			return m_instruments.FindIndex(delegate(InstrumentDataRecord i) { return string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		/// <summary>The position of the alias stored under the given name; -1 when there is none.</summary>
+		private int IndexOfAlias(string name)
+		{
+			return m_aliases.FindIndex(delegate(AliasDataRecord a) { return string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase); });
+		}
 	}
 
 	/// <summary>
